Several menu tests fold two or three UI state checks into a single Assert.True or Assert.False joined with && or ||. These cover the world map's star and lock buttons, the back and Escape navigation, the menu picked by StaticValues.step, and the rate panel. When one of them fails, the run only says that a boolean was false. Nobody can tell which panel, button or star was wrong without rerunning under a debugger. Each of these conditions should fail on its own, with a message that names the object and the state it should have. Every check must stay exactly as strict as today.

The menu tests check the scene from outside, and much of that checking is GameObject.activeSelf, Button.interactable or Image.enabled on several objects at once. In MapaMuestraEstrellasCandadosYElMundoPorEstrellas, VolverYEscapeCierranLosSubmenusYEscapeSale, VolverDeUnNivelAbreLaListaPedida and PanelDeValoracionSeMuestraMientrasLaCuentaEsBaja, these checks are packed into one boolean expression. One example is Assert.True(menu.mainMenu.activeSelf && !menu.worldMenu.activeSelf && !menu.volverButton.activeSelf). Another is Assert.True(w1[0].bt.interactable && w1[0].img_Star.All(i => i.color.Equals(Color.gray))).

The problem is purely diagnostic. xUnit's Assert.True receives one bool, so a failure can only report that the value was false. Suppose the second ButtonVolver shows the main menu and hides the world menu but leaves volverButton active. The failure then reads the same as if the main menu had never opened. The same holds for the star check: it cannot say which star was not gray, or which colour it had. These tests drive a whole scene through the host, so reproducing a failure is slow, and the first report should already point at the broken object.

My approach is to split every compound condition into one assertion per operand. Negated operands become Assert.False, and each assertion carries a short user message through the (bool, string) overloads of Assert.True and Assert.False. The messages say what state is expected and why, for example "second Volver should close the world menu" or "step Levels should show world 0". This way the failure line alone says which step of the navigation went wrong.

For the gray stars, a message on a collapsed All(...) would still hide the offending image. I use Assert.All(w1[0].img_Star, i => Assert.Equal(Color.gray, i.color)) instead. It reports the index of the failing image and the expected and actual colour. Assert.Equal on Color goes through Equals, as the existing i.color.Equals(Color.gray) does, so the comparison is unchanged. An empty star list passes both forms, so nothing becomes looser there either.

I considered keeping the compound expressions and only adding a message string. That improves little, because one message would have to describe three conditions and still could not say which one failed. I also considered a helper that takes several named flags. The file checks single values directly everywhere else, though, and plain per-object assertions match that style and need nothing new.

Splitting does not weaken anything. A conjunction of N conditions passes exactly when all N separate assertions pass. For the negated parts, !x inside Assert.True equals x inside Assert.False. The only behavioural difference is evaluation order. With &&, later operands were skipped once an earlier one was false. Now the first failing assertion throws and stops the test. The operands are plain property reads on menu objects with no side effects, so nothing observable changes. The comments above these checks already describe each state separately, so none of them becomes false.

Here is a concrete case. Suppose that after StaticValues.step = MenuStep.Levels and Recargar(), lvlMenu opens but mundos[0] stays inactive. Today the test fails on Assert.True(menu.lvlMenu.activeSelf && menu.mundos[0].activeSelf && !menu.worldMenu.activeSelf) with only an expected True, actual False. With the split checks, the lvlMenu assertion passes and the next one fails with "step Levels should show world 0". Now suppose a star on world 1's first level is white. Today the report is again only a false bool. Afterwards Assert.All names the item index with expected gray and actual white.

The rate panel test gets the same treatment for panelRateGame and worldMenu after the Panel step, plus a message on the check that answer 2 closes the panel. The Escape path in the navigation test gets separate messages for returning to mainMenu and for closing optionMenu. I leave the Log checks and the equality assertions alone, since Assert.Equal and Assert.Contains already print both sides.

@@ -137,12 +137,16 @@
         // is open with gray stars and its second shows a lock.
         Assert.Equal(new[] { 3, 2, 1, 3 }, w0.Select(b => b.img_Star.Count(i => i.sprite == menu.img_StarBuena)));
         ControlButton[] w1 = menu.bt_mundo_1;
-        Assert.True(w1[0].bt.interactable && w1[0].img_Star.All(i => i.color.Equals(Color.gray)));
-        Assert.True(!w1[1].bt.interactable && w1[1].img_Cerrado.enabled);
+        Assert.True(w1[0].bt.interactable, "world 1 level 0 button should be interactable");
+        Assert.All(w1[0].img_Star, i => Assert.Equal(Color.gray, i.color));
+        Assert.False(w1[1].bt.interactable, "world 1 level 1 button should not be interactable");
+        Assert.True(w1[1].img_Cerrado.enabled, "world 1 level 1 should show its lock");
 
         menu.Button_ElegirMundo(1);
         Assert.Equal("World: The Hall", menu.txtMundoLevel.text);
-        Assert.True(menu.mundos[1].activeSelf && !menu.mundos[0].activeSelf && menu.lvlMenu.activeSelf);
+        Assert.True(menu.mundos[1].activeSelf, "choosing world 1 should show world 1");
+        Assert.False(menu.mundos[0].activeSelf, "choosing world 1 should hide world 0");
+        Assert.True(menu.lvlMenu.activeSelf, "choosing world 1 should open the level menu");
     }
 
     [Fact]
@@ -168,13 +172,17 @@
         // Back steps from levels to worlds to the main menu, which hides the back button; Escape
         // closes options first and quits only from the main menu.
         menu.ButtonVolver();
-        Assert.True(menu.worldMenu.activeSelf && !menu.lvlMenu.activeSelf);
+        Assert.True(menu.worldMenu.activeSelf, "first Volver should open the world menu");
+        Assert.False(menu.lvlMenu.activeSelf, "first Volver should close the level menu");
         menu.ButtonVolver();
-        Assert.True(menu.mainMenu.activeSelf && !menu.worldMenu.activeSelf && !menu.volverButton.activeSelf);
+        Assert.True(menu.mainMenu.activeSelf, "second Volver should open the main menu");
+        Assert.False(menu.worldMenu.activeSelf, "second Volver should close the world menu");
+        Assert.False(menu.volverButton.activeSelf, "the main menu should hide the back button");
         menu.ButtonOptions();
         Input.PressKey(KeyCode.Escape);
         EngineHost.RunFrame(0.1f);
-        Assert.True(menu.mainMenu.activeSelf && !menu.optionMenu.activeSelf);
+        Assert.True(menu.mainMenu.activeSelf, "Escape in options should return to the main menu");
+        Assert.False(menu.optionMenu.activeSelf, "Escape in options should close the options menu");
         Assert.DoesNotContain("Application.Quit", Log);
         Input.PressKey(KeyCode.Escape);
         EngineHost.RunFrame(0.1f);
@@ -189,11 +197,14 @@
         // list, Levels the level list of world mundoLvl.
         StaticValues.step = MenuStep.World;
         MenuScript menu = Recargar();
-        Assert.True(menu.worldMenu.activeSelf && !menu.mainMenu.activeSelf);
+        Assert.True(menu.worldMenu.activeSelf, "step World should open the world menu");
+        Assert.False(menu.mainMenu.activeSelf, "step World should not open the main menu");
         StaticValues.step = MenuStep.Levels;
         StaticValues.mundoLvl = 0;
         menu = Recargar();
-        Assert.True(menu.lvlMenu.activeSelf && menu.mundos[0].activeSelf && !menu.worldMenu.activeSelf);
+        Assert.True(menu.lvlMenu.activeSelf, "step Levels should open the level menu");
+        Assert.True(menu.mundos[0].activeSelf, "step Levels should show world 0");
+        Assert.False(menu.worldMenu.activeSelf, "step Levels should not open the world menu");
     }
 
     [Fact]
@@ -320,9 +331,10 @@
         // hidden.
         StaticValues.step = MenuStep.Panel;
         MenuScript menu = Recargar();
-        Assert.True(menu.panelRateGame.activeSelf && menu.worldMenu.activeSelf);
+        Assert.True(menu.panelRateGame.activeSelf, "step Panel should show the rate panel");
+        Assert.True(menu.worldMenu.activeSelf, "step Panel should open the world menu under the rate panel");
         menu.ButtonRate(2);
-        Assert.False(menu.panelRateGame.activeSelf);
+        Assert.False(menu.panelRateGame.activeSelf, "answer 2 should close the rate panel");
         Assert.Equal(0, StaticValues.showPanelRate);
         Assert.DoesNotContain("OpenURL", Log);
 
